When an MCP part's OTP buffer cannot be built, the writer nearly always reports a generic invalid buffer, even when the main file or the embedded SPI flash image has already given a specific reason. Whoever handles the failure should get the reason that really stopped the build, with the main file's own failure taking priority. Everything that succeeds or fails today must still do so.

Both GetOtpBuffer overloads start with the base buffer and then, for an MCP part, run CheckOtpBuffer against the SPI flash image embedded in the file. The summary above them states the rule: a failed embedded-image check replaces the base buffer. Nothing looks at whether the base buffer is itself a failure before that happens, so a precise error from the main file can be overwritten by whatever the second check says. CheckOtpBuffer then makes this worse, because each of its three failure exits builds a fresh BinBufferResult with BinBufferErrorCode.InvalidBuffer. Two of those exits already hold a failed BinBufferResult in result and throw it away.

Take an MCP file where the base call fails with some specific code X and the embedded image does not parse. Today the embedded check returns InvalidBuffer, and that is what the caller receives; X is gone. With the base result tested first, the caller receives X. Now take a file whose base buffer is fine but whose embedded image parses and then refuses the id with code Y. Today that also arrives as InvalidBuffer; afterwards it arrives as Y. If the embedded image simply cannot be read, the answer is InvalidBuffer in both cases.

I put the base test directly after the base call in each overload, since that is where the first failure is known. It also means the embedded image is no longer extracted and parsed when the outcome is already decided. For a part that is not MCP the early return hands back the same base result, so nothing differs there. Inside CheckOtpBuffer I return result itself instead of copying its code into a new object, which keeps anything else the failed result carries. The parse failure is different: BinFileManager.Read gives a BinFileResult, not a buffer result, so there is nothing of the right type to forward and InvalidBuffer remains the honest answer. Mapping read errors onto buffer codes would be guesswork.

No failure turns into a success or the reverse: every branch that returned a failed result still returns one, and only the reason changes. The choice between the two embedded calls, where ChipRevision.All selects the one without a revision, stays as it is. The comments do need to move with the behaviour, because one says only the embedded check replaces the base buffer and the other says the inner error code is lost. NX1FBinFile derives from this class, so it probably picks up the clearer reasons too. Code that shows buffer errors, or branches on InvalidBuffer for MCP parts, still has to be checked, since it can now meet other codes.

A test should pin the order and the forwarding for both overloads: a failing base with a broken embedded image yields the base's code, a good base with an embedded refusal yields the embedded code, missing SPI flash raw data yields the code from GetRawData, and an unparsable image yields InvalidBuffer. A good base with a good image should still return the base buffer, not the embedded one.

@@ -94,12 +94,17 @@
 		#region Methods
 
 		/// <summary>
-		/// The base buffer is built first. For an MCP part, only a failed embedded-image check
-		/// replaces it; on success the base buffer is returned and the embedded one is dropped.
+		/// The base buffer is built first, and its own failure is returned as it is. For an MCP
+		/// part with a good base buffer, only a failed embedded-image check replaces it; on success
+		/// the base buffer is returned and the embedded one is dropped.
 		/// </summary>
 		public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
 		{
 			BinBufferResult bufferResult = base.GetOtpBuffer(id, revision, config);
+			if (!bufferResult.Ok)
+			{
+				return bufferResult;
+			}
 
 			Otp body = OtpManager.GetBody(id);
 			if (body.IsMCP)
@@ -114,6 +119,10 @@
 		public override BinBufferResult GetOtpBuffer(OtpId id, IConfigData config)
 		{
 			BinBufferResult bufferResult = base.GetOtpBuffer(id, config);
+			if (!bufferResult.Ok)
+			{
+				return bufferResult;
+			}
 
 			Otp body = OtpManager.GetBody(id);
 			if (body.IsMCP)
@@ -127,14 +136,15 @@
 
 		/// <summary>
 		/// Reads the SPI flash raw data in memory as a bin file and asks it for the OTP buffer.
-		/// Every failure along the way becomes InvalidBuffer, so the inner error code is lost.
+		/// A failed raw data or OTP buffer result is returned as it is, so its error code reaches
+		/// the caller. Only an image that does not parse becomes InvalidBuffer.
 		/// </summary>
 		private BinBufferResult CheckOtpBuffer(Otp otp, OtpId id, IConfigData config, ChipRevision revision = ChipRevision.All)
 		{
 			BinBufferResult result = GetRawData(RawDataType.SpiFlash);
 			if (!result.Ok)
 			{
-				return new BinBufferResult(BinBufferErrorCode.InvalidBuffer);
+				return result;
 			}
 
 			using (var binStream = new MemoryStream(result.Buffer.ToArray()))
@@ -142,6 +152,7 @@
 				BinFileResult fileResult = BinFileManager.Read(binStream, true);
 				if (!fileResult.IsReadOk)
 				{
+					// A parse failure has no buffer result of its own to pass on.
 					return new BinBufferResult(BinBufferErrorCode.InvalidBuffer);
 				}
 
@@ -150,7 +161,7 @@
 				result = revision == ChipRevision.All ? fileResult.BinFile.GetOtpBuffer(id, config) : fileResult.BinFile.GetOtpBuffer(id, revision, config);
 				if (!result.Ok)
 				{
-					return new BinBufferResult(BinBufferErrorCode.InvalidBuffer);
+					return result;
 				}
 			}
 
